When a presented API token is refused, the caller of ApiTokens gets only null. A token that ran out, text that is not a token at all, a token matching no entry and a configured entry whose salt or hash is not readable base64 all look alike, so an operator cannot tell whether to issue a new token, correct a client or repair the configuration. Let callers learn which of these happened, and which configured entry is concerned where there is one. Verify must keep accepting and refusing exactly what it does today, and stored entries must stay valid.

Verify answers with a nullable ApiTokenConfig, and several quite different situations end in the same null. A blank string returns null at once. An entry whose Salt or Hash cannot be decoded is passed over by the catch of FormatException without leaving a trace. A match whose ExpiresAt lies before the current time is turned into null in the final return. And when nothing matches, match is simply still null. By the time the caller sees the result, the reason is gone.

That matters because each case has a different remedy. An expired token needs a replacement, and the name on its entry says which one. A misshapen string points at the client, perhaps a truncated paste. An undecodable entry is a fault in the node's own configuration, and no change on the client side will help. The method already distinguishes all of these internally, so the information only has to survive until the return.

I want a second public method, Check, that does the work and returns a CheckResult holding a CheckStatus and, where one is concerned, the entry. Verify then becomes a thin reading of it: the entry when the status is Valid, otherwise null. NodeAuthenticator tests Verify's result for a non-null token, so that signature and its meaning have to stay. Changing Verify's return type would break it for no gain, and an out parameter would force every caller to take a value it may not want. A separate explaining method that runs after a failed Verify is worse still, since it would repeat the PBKDF2 work and could drift from the real decision.

The statuses are Valid, Expired, Malformed, Unknown and Unreadable. I nest both types in ApiTokens, since they mean nothing apart from it, and this keeps general names out of the namespace. CheckResult is a sealed record and not a struct, because a default struct value would carry the first status, Valid, with no entry behind it.

Precedence needs some care. A match always decides first: if one same-prefix entry is undecodable and another matches, the token is as good as it is now, so Unreadable may only be reported when match is null. I keep the first undecodable entry in a local with ??= and leave the continue in place, so the loop still visits the remaining entries. If several are damaged, the caller hears of the first one, repairs it, and meets the next on a later check. Unreadable also has to be understood as a suspicion about that entry, since its hash was never compared with the token.

For shape I rely on ExtractPrefix giving null for text that is not laid out as a token, which I take from its use here and should confirm. It would be tempting to return Malformed as soon as the prefix is null, before the loop. I leave the loop running, as it does today, and consult the prefix only once nothing has matched. That way no entry that is compared now stops being compared, and the shape serves only to explain a refusal. Blank input keeps its early exit and is reported as Malformed.

Take an entry with ExpiresAt 2024-01-01T00:00:00Z and its genuine token presented today. The hash comparison succeeds, match is set, and the present return yields null because that time is earlier than UtcNow. With the new lines Check gives Expired together with that entry, and Verify still gives null. The comparison stays a strict less-than, so a token checked at exactly its expiry instant is still Valid, and an entry with no ExpiresAt never becomes Expired.

Take also an entry whose Salt reads "not base64!" and a token with the same prefix. Convert.FromBase64String throws, the entry is skipped, and if no other entry matches the caller gets null today, just as for a token nobody ever issued. Check returns Unreadable with that entry instead. A well-formed token sharing no entry's prefix gives Unknown with a null entry, and "   " gives Malformed with a null entry.

Tests should pin one input per status, including which entry comes back, and assert beside each that Verify returns the entry for Valid and null for the other four. One more should put an undecodable entry ahead of a good one with the same prefix and expect Valid, since that ordering is the easiest thing to break later. Nothing about creating tokens or the stored fields changes, so existing entries need no migration. The opening comment does need mending, because the rehashing it attributes to Verify now happens in Check.

@@ -1,9 +1,10 @@
 /*
  * Issues and checks API tokens. Create formats a random secret as "ign_", an eight-character
  * prefix, "_" and the rest, and returns the token once beside a config holding only the prefix, a
- * random salt and a PBKDF2-SHA256 hash. Verify reads the prefix back from a presented token,
+ * random salt and a PBKDF2-SHA256 hash. Check reads the prefix back from a presented token,
  * rehashes it with each same-prefix entry's salt and compares in fixed time, so both need the same
- * iteration count.
+ * iteration count, and it reports how the token fared. Verify is Check for callers that want only
+ * the entry of a valid token.
  */
 using System.Security.Cryptography;
 using Ignite.Node.Configuration;
@@ -19,6 +20,31 @@
     /// </summary>
     private const int SaltBytes = 16, HashBytes = 32, Iterations = 210_000, SecretBytes = 24;
     private const int PrefixLength = 8;
+
+    /// <summary>How a presented token fared against the configured entries.</summary>
+    public enum CheckStatus
+    {
+        /// <summary>The token matches an entry that has not expired.</summary>
+        Valid,
+
+        /// <summary>The token matches an entry whose ExpiresAt has passed.</summary>
+        Expired,
+
+        /// <summary>Nothing matches, and the text is not laid out as Create lays out a token.</summary>
+        Malformed,
+
+        /// <summary>The text is laid out as a token, but no entry matches it.</summary>
+        Unknown,
+
+        /// <summary>Nothing matches, but an entry with the same prefix holds unreadable base64.</summary>
+        Unreadable,
+    }
+
+    /// <summary>
+    /// Entry is the matching entry for Valid and Expired, the first damaged one for Unreadable, and
+    /// null otherwise.
+    /// </summary>
+    public sealed record CheckResult(CheckStatus Status, ApiTokenConfig? Entry);
 
     public static (string Token, ApiTokenConfig Config) Create(string name, string role,
         DateTimeOffset? expiresAt = null)
@@ -43,12 +69,17 @@
         });
     }
 
-    public static ApiTokenConfig? Verify(IReadOnlyList<ApiTokenConfig> tokens, string presented)
+    /// <summary>The entry of a valid token, or null whatever the reason for refusing it.</summary>
+    public static ApiTokenConfig? Verify(IReadOnlyList<ApiTokenConfig> tokens, string presented) =>
+        Check(tokens, presented) is { Status: CheckStatus.Valid, Entry: var entry } ? entry : null;
+
+    /// <summary>Checks a presented token and says why it is refused, if it is.</summary>
+    public static CheckResult Check(IReadOnlyList<ApiTokenConfig> tokens, string presented)
     {
-        if (string.IsNullOrWhiteSpace(presented)) return null;
+        if (string.IsNullOrWhiteSpace(presented)) return new CheckResult(CheckStatus.Malformed, null);
         var prefix = ExtractPrefix(presented);
 
-        ApiTokenConfig? match = null;
+        ApiTokenConfig? match = null, unreadable = null;
         foreach (var token in tokens)
         {
             // Only entries with the same prefix pay for the slow hash, and entries with unreadable
@@ -57,7 +88,7 @@
 
             byte[] salt, hash;
             try { salt = Convert.FromBase64String(token.Salt); hash = Convert.FromBase64String(token.Hash); }
-            catch (FormatException) { continue; }
+            catch (FormatException) { unreadable ??= token; continue; }
 
             var check = Rfc2898DeriveBytes.Pbkdf2(presented, salt, Iterations,
                 HashAlgorithmName.SHA256, hash.Length);
@@ -65,8 +96,15 @@
             if (CryptographicOperations.FixedTimeEquals(check, hash)) match = token;
         }
 
-        // An expired match gives null, and an entry without ExpiresAt never expires.
-        return match is { ExpiresAt: { } t } && t < DateTimeOffset.UtcNow ? null : match;
+        // A match decides before any damaged entry does, and one without ExpiresAt never expires.
+        if (match is not null)
+        {
+            var expired = match is { ExpiresAt: { } t } && t < DateTimeOffset.UtcNow;
+            return new CheckResult(expired ? CheckStatus.Expired : CheckStatus.Valid, match);
+        }
+
+        if (unreadable is not null) return new CheckResult(CheckStatus.Unreadable, unreadable);
+        return new CheckResult(prefix is null ? CheckStatus.Malformed : CheckStatus.Unknown, null);
     }
 
     // The prefix is a fixed-length slice of base64url, which may itself contain '_'.
